When an .rcfgx file cannot be used, the reader gives almost no clue why. A document with the wrong root element, or one without its Config element, fails without a word. A bad parameter block ends in a generic parse or duplicate-key exception that names neither the block nor the file. Each failed read should leave a warning that names the file and the concrete fault, down to the offending block, and the same reason should be available to the caller together with the result. What a read returns for good and bad files must otherwise stay as it is.

ReadRcfgxFile signals failure only through nulls on the object it returns. That is enough to stop a read, and the read command does stop when binData or xmlData is null, but it says nothing about the cause. Whoever has to repair the file is left with the log, and the log is thin: the catch block writes the fixed text "ReadRcfgxFile" and the exception, without the file name.

Two faults do not reach the log at all. A root element other than Rcfgx makes the method return from inside the try block with no trace. A document that has blocks but no Config element goes through to the end: ModuleName and binData are filled, xmlData is null, and nobody is told. To a caller both look the same as a file that could not be opened, except for which properties are null.

The third weak spot is the ToDictionary call. It parses the address, decodes the content and rejects repeated keys in one expression, so every fault surfaces as whatever the framework throws. A missing Address attribute becomes a null argument error from uint.Parse, a mistyped one a format error, an oversized one an overflow, and a repeated one a complaint about an existing key. Bad base64 is a format error too, so a wrong address and wrong content are hard to tell apart without reading the stack trace.

I want the checks to be explicit, so the blocks get their own small method that loops over them and throws InvalidDataException with a message for each case. When the address is unusable I cannot identify the block by it, so the message gives the block's position, counted from one, and the raw attribute text. Once the address is parsed, it is the better name, and the base64 message uses it in eight hex digits, the way the class comment writes addresses. The original FormatException is kept as the inner exception. TryParse with the hex style accepts the same texts as the present Parse, and it returns false for null, malformed and too large values alike.

Take a file whose second block has Address="0200G400". Today uint.Parse throws a FormatException, the log gets "ReadRcfgxFile" with that exception, and binData stays null. With the new lines binData still stays null, but the reason reads "Block 2 has no valid hex address: '0200G400'." and the log entry carries the file name. Take another where the first block has Address="02000400" and the third has "2000400". Both parse to the same number, so today ToDictionary throws on the duplicate key; now the reason is "Block 3 repeats address 02000400."

Skipping a bad block and keeping the rest would be an alternative, but I do not want it. It would turn a read that fails as a whole into a partly filled one, and these are parameters for receiver cards, so a silent gap is worse than a refusal. One bad block therefore still leaves ModuleName, xmlData and binData all unset, because the blocks are read before anything is assigned.

The missing Config case needs some care for the same reason. Today binData and ModuleName are available there, and I keep that by making the check only after the assignments. The throw then lands in the same catch block, which records the reason and lets the method return the filled object. The wrong root goes the same way. Both cases now write a warning where they wrote none, which is the intended difference.

For the caller I add a ReadError string to RcfgxFileReadParam, set from the exception's message in the catch block. It is null after a complete read, and null as well when no file name was given. Letting the exceptions escape instead would break callers that rely on checking for nulls, so an additional property is the compatible choice. The file name goes into the first WriteLog argument, which is probably free text; that is worth a quick check. With ToDictionary gone, the LINQ import makes way for System.IO, which InvalidDataException needs. The summary also has to mention the bad block and missing Config outcomes.

A test should pin one file per fault: wrong root, missing Address, malformed address, repeated address, bad base64, no Config. Each should check the nulls as well as the reason, and the no Config case should also assert that binData is filled. A good file should give its blocks, Config and module name with a null ReadError. The repeated address is best tested with differing spellings, since comparing the attribute texts would miss it.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.IO;
 using System.Xml.Linq;
 using Common.Log;
 using static Nova.SILayer.CommunicationProtocol.ThirdGenerationAddressMappingScanBoard;
@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Not an rcfgx read when fileName is null or empty. Otherwise the read is from the file;
-        /// binData and xmlData stay null when it cannot be read or is not an rcfgx document.
+        /// binData and xmlData stay null when it cannot be read, is not an rcfgx document or has a
+        /// bad block; xmlData alone stays null when there is no Config element. ReadError then
+        /// says why.
         /// </summary>
         public static RcfgxFileReadParam ReadRcfgxFile(string fileName)
         {
@@ -31,20 +33,56 @@
                 var root = XDocument.Load(fileName).Root;
                 if (root?.Name != "Rcfgx")
                 {
-                    return param;
+                    throw new InvalidDataException($"Root element is '{root?.Name}', not 'Rcfgx'.");
                 }
-                var blocks = root.Elements("Block").ToDictionary(
-                    block => uint.Parse((string)block.Attribute("Address"), NumberStyles.HexNumber),
-                    block => Convert.FromBase64String(block.Value.Trim()));
+                var blocks = ReadBlocks(root);
                 param.ModuleName = (string)root.Attribute("ModuleName");
                 param.xmlData = root.Element("Config");
                 param.binData = blocks;
+                // Checked last: the blocks and the module name are still handed out.
+                if (param.xmlData == null)
+                {
+                    throw new InvalidDataException("There is no Config element.");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("ReadRcfgxFile", ex, ErrLevel.Warn);
+                param.ReadError = ex.Message;
+                LogHelper.WriteLog($"ReadRcfgxFile {fileName}", ex, ErrLevel.Warn);
             }
             return param;
+        }
+
+        /// <summary>
+        /// The blocks by address. Throws InvalidDataException naming the first bad block.
+        /// </summary>
+        private static Dictionary<uint, byte[]> ReadBlocks(XElement root)
+        {
+            var blocks = new Dictionary<uint, byte[]>();
+            var position = 0;
+            foreach (var block in root.Elements("Block"))
+            {
+                position++;
+                var addressText = (string)block.Attribute("Address");
+                uint address;
+                if (!uint.TryParse(addressText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                {
+                    throw new InvalidDataException($"Block {position} has no valid hex address: '{addressText}'.");
+                }
+                if (blocks.ContainsKey(address))
+                {
+                    throw new InvalidDataException($"Block {position} repeats address {address:X8}.");
+                }
+                try
+                {
+                    blocks.Add(address, Convert.FromBase64String(block.Value.Trim()));
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException($"Block {address:X8} is not valid base64.", ex);
+                }
+            }
+            return blocks;
         }
     }
 
@@ -73,5 +111,10 @@
         public XElement xmlData { get; set; }
 
         public string ModuleName { get; set; }
+
+        /// <summary>
+        /// Why the file could not be read in full; null when it was, or when no file was given.
+        /// </summary>
+        public string ReadError { get; set; }
     }
 }
